The certificate list used to pick an HTTPS certificate can contain certificates with no private key. The exportability check does not catch them, because exporting such a certificate still succeeds, and IIS cannot secure a site with one. Callers need a way to ask for only certificates that carry a private key. Existing calls must keep returning exactly what they return today.

Today fnGetCertificatesInstalledInIIS opens the local machine's My store read-only and walks every certificate. It applies two filters. bShouldBeExportable runs a trial PFX export and treats a CryptographicException as "not exportable". bIgnoreExpired drops certificates whose NotAfter is not later than DateTime.Now. Neither filter looks at whether the certificate holds a private key. A PFX export of a certificate without a private key still succeeds and simply packages the public certificate, so isExportable stays true. As a result, key-less certificates pass the default filters and end up in a list that is meant for choosing a site certificate.

I want a third optional parameter, bRequirePrivateKey, defaulting to false. With it set, certificates whose HasPrivateKey is false are skipped. The default has to stay false because the program's tests call the method with two positional arguments, bShouldBeExportable followed by true or false for expiry, and compare the thumbprint lists. Those calls must compile unchanged and return the same sets. I considered tightening bShouldBeExportable itself so it also rejects key-less certificates. That would silently change what today's callers get, and "exportable" and "usable for a binding" are different questions, so a separate flag is clearer.

I place the check inside the loop, after the export try/catch and before the expiry and exportability decision. A `continue` keeps it out of the existing if/else branching entirely. Running the export first costs a little work for certificates that are about to be dropped, but the result is the same wherever the check sits. When a certificate is skipped I log its thumbprint in the same fnLogInfo style the method already uses, so someone can tell why a certificate is missing. The comment that lists the flag combinations ends with "with neither, all are kept". That stops being true once a third flag exists, so I amend it to say the private-key requirement narrows each case. The XML doc gains a param entry for the new argument.

Here is an example. Take an unexpired certificate without a private key and a second, unexpired, exportable certificate that does have one. Under the current lines with (true, true), both are returned, because the export of the first succeeds. With (true, true, true), only the second is returned, and the first is logged as skipped. With (false, false, true), expiry and export are ignored but the first is still dropped. An expired certificate with a key is still dropped under bIgnoreExpired regardless of the new flag.

Edge cases are limited. HasPrivateKey is a plain property read and does not throw for store certificates, so the outer catch and the null-on-failure contract are unaffected. A store holding only key-less certificates yields an empty list, not null, which matches the existing distinction between "read but nothing passed" and "failed". A test should pin down three things: calls with the flag omitted return the same thumbprints as before; with the flag set, every returned certificate has HasPrivateKey true; and the flag-set result is a subset of the flag-omitted result for the same other arguments.

@@ -388,8 +388,10 @@
         /// </summary>
         /// <param name="bShouldBeExportable">True to ignore non-exportable certificates.</param>
         /// <param name="bIgnoreExpired">True to exclude expired certificates.</param>
+        /// <param name="bRequirePrivateKey">True to exclude certificates that have no private key
+        /// and so cannot secure an HTTPS binding.</param>
         /// <returns></returns>
-        public List<X509Certificate2> fnGetCertificatesInstalledInIIS(bool bShouldBeExportable = true, bool bIgnoreExpired = true)
+        public List<X509Certificate2> fnGetCertificatesInstalledInIIS(bool bShouldBeExportable = true, bool bIgnoreExpired = true, bool bRequirePrivateKey = false)
         {
             try
             {
@@ -424,10 +426,21 @@
                         }
                     }
 
+                    // A PFX export also succeeds for a certificate without a private key, so the
+                    // export check alone does not ensure the certificate can be bound to an HTTPS
+                    // site; when a private key is required, such certificates are skipped before
+                    // the other filters decide.
+                    if (bRequirePrivateKey && !cert.HasPrivateKey)
+                    {
+                        LogHelper.fnLogInfo($"Skipping certificate '{cert.Thumbprint}' as it has no private key.");
+                        continue;
+                    }
+
                     // With both flags true, a certificate is kept only if it is unexpired and
                     // exportable; with only bIgnoreExpired, every unexpired certificate is kept;
                     // with only bShouldBeExportable, every exportable certificate is kept; with
-                    // neither, all are kept.
+                    // neither, all are kept. bRequirePrivateKey narrows each of these further to
+                    // certificates that hold a private key.
                     if (bIgnoreExpired)
                     {
                         // NotAfter is compared with the local current time, so a certificate whose
